Filtering a node collection by a set of ids is quadratic: for every node the whole id sequence is walked again, and a lazily built or expensive sequence is evaluated once per node. This becomes noticeable on larger graphs and bulk selections. There is also no helper for the opposite question, namely which nodes are not in a given set of ids, which callers need when removing or excluding a selection. Id filtering should take linear time and walk the id source only once per enumeration. It should also support an "all except these ids" form, with both the string and the IWithId inputs. Matching stays case-sensitive and keeps the list's order.

Both GetByIds overloads are written as `list.Where(x => others.Any(y => y.Id == x.Id))`. For each element of `list`, `Any` starts a new enumeration of the id source and compares until it finds a match. With n nodes and m ids that is up to n*m string comparisons. The id source is also enumerated up to n times. If it is a LINQ projection, a query over another collection or anything else that is not a materialised list, that work repeats for every node. The doc comment on the IWithId overload already admits this, so it is a known weakness rather than a hidden one.

The fix is to read the ids into a `HashSet<string?>` once and then do a single pass over `list` with `Contains`. The default equality comparer for string is ordinal, which is exactly what `==` does today. That keeps the class summary's promise that matching is case-sensitive. A HashSet also accepts a null entry and finds it, so a node whose Id is null still matches a null id just as `null == null` does now. I do not pass `StringComparer.Ordinal` explicitly. The default comparer already gives the right semantics, and it avoids any doubt about hashing a null key.

I want to keep the current laziness. Today nothing is enumerated until the caller iterates the result, and each new iteration sees the current contents of both sequences. If I built the set eagerly inside GetByIds, a caller that holds the returned enumerable and mutates the id source afterwards would get stale results. So the set is built inside a private iterator method using `yield return`. Building happens on the first `MoveNext`, and every fresh enumeration rebuilds it. That matches the deferred behaviour closely. What differs is order and scope. The id source is now drained completely before the first node is examined, and it is enumerated even when `list` is empty. Before, it was walked per node and could short-circuit on the first hit. A source with side effects, or an infinite one, would notice this. A finite id collection gives the same results.

The missing opposite operation, "everything except these ids", is the same loop with the test inverted. So one private helper takes a flag saying whether a hit keeps or drops the element, and both GetByIds and the new ExceptIds overloads call it. ExceptIds needs the same two input shapes as GetByIds, a sequence of strings and a sequence of IWithId, so that selections passed around as nodes and as raw ids both work without conversion at the call site. The IWithId form projects with `Select(y => y.Id)`, which is also lazy and is only evaluated when the iterator starts. I considered `Enumerable.ExceptBy`, but it also removes duplicate keys from `list` itself. That would silently change results for collections that happen to repeat an id. The explicit loop keeps every element and its order.

The public signatures of both GetByIds overloads stay exactly as they are, so existing calls keep compiling and keep returning the same elements in the same order. The new ExceptIds name does not clash with anything in `System.Linq`. HasElementWithId is a single pass already, so I leave it alone. The SetId and SetGroupId helpers are unrelated to filtering and stay untouched.

As an example, take nodes with ids "a", "b" and "c" in that order, and ids ["c", "a", "A"]. The current GetByIds yields "a" then "c", after scanning the id list once per node (three times). The new GetByIds yields the same "a" then "c", after reading the id list once into a set of three entries. "A" still does not match "a". ExceptIds with the same input yields only "b". For 1,000 nodes filtered by 1,000 ids, the current code can do close to a million comparisons, while the new code does about two thousand set operations.

Second example: a node whose Id is null, filtered by ids [null, "x"]. The current code matches it through `null == null`. The new code matches it because the HashSet stores and finds null. ExceptIds drops it.

The doc comment that says the method is O(n*m) and re-enumerates the other sequence becomes false and has to be rewritten to describe the set-based cost. The class summary gains a sentence noting that the filters build a set from the id source each time they are enumerated. The sentence about ordinal, case-sensitive comparison stays true.

Tests should pin down several things. Results keep the order of `list`, not the order of the ids. Matching is case-sensitive. Duplicate ids in `list` are all kept by GetByIds and all dropped by ExceptIds. Null Ids behave as described. A side-effecting id source is enumerated only once per enumeration of the result. Mutating the id source between two enumerations of the same result is reflected in the second one. GetByIds and ExceptIds over the same input should partition `list` exactly.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Ids are compared with ordinal string equality, so matching is case-sensitive.
+/// The id filters read their id source into a set each time they are enumerated,
+/// so filtering is linear in the size of both sequences.
 /// </summary>
 internal static class IWithIdExtensions
 {
@@ -59,11 +61,11 @@
     }
 
     /// <summary>
-    /// Filters by Id, matching against any IWithId. This is O(n*m), and the others sequence is
-    /// enumerated again for every element.
+    /// Filters by Id, matching against any IWithId. The ids of others are collected into a set
+    /// once per enumeration, so this is O(n + m) and keeps the order of list.
     /// </summary>
     public static IEnumerable<T> GetByIds<T>(this IEnumerable<T> list, IEnumerable<IWithId> others) where T : IWithId
-        => list.Where(x => others.Any(y => y.Id == x.Id));
+        => FilterByIds(list, others.Select(y => y.Id), keep: true);
     /// <summary>
     /// Gets all objects that have Ids in the given ids enumerable
     /// </summary>
@@ -72,5 +74,38 @@
     /// <param name="ids"></param>
     /// <returns></returns>
     public static IEnumerable<T> GetByIds<T>(this IEnumerable<T> list, IEnumerable<string> ids) where T : IWithId
-        => list.Where(x => ids.Any(y => y == x.Id));
+        => FilterByIds(list, ids, keep: true);
+
+    /// <summary>
+    /// Gets all objects whose Ids are not in the given ids enumerable, keeping the order of list.
+    /// Elements of list that share an Id are all kept or all dropped together.
+    /// </summary>
+    public static IEnumerable<T> ExceptIds<T>(this IEnumerable<T> list, IEnumerable<string> ids) where T : IWithId
+        => FilterByIds(list, ids, keep: false);
+
+    /// <summary>
+    /// Gets all objects whose Ids do not match the Id of any of the given IWithId objects,
+    /// keeping the order of list.
+    /// </summary>
+    public static IEnumerable<T> ExceptIds<T>(this IEnumerable<T> list, IEnumerable<IWithId> others) where T : IWithId
+        => FilterByIds(list, others.Select(y => y.Id), keep: false);
+
+    /// <summary>
+    /// Yields the elements of list whose Id membership in ids equals keep.
+    /// The ids are read into a set when enumeration starts, so the filter stays deferred
+    /// and each new enumeration sees the current contents of ids.
+    /// </summary>
+    private static IEnumerable<T> FilterByIds<T>(IEnumerable<T> list, IEnumerable<string?> ids, bool keep) where T : IWithId
+    {
+        // The default string comparer is ordinal, matching the == comparison used elsewhere,
+        // and the set stores a null id so null Ids still match each other.
+        var idSet = new HashSet<string?>(ids);
+        foreach (var item in list)
+        {
+            if (idSet.Contains(item.Id) == keep)
+            {
+                yield return item;
+            }
+        }
+    }
 }
